The risk register's gap warnings are hard to rely on. After typing a planned response or documentation text, the header counts and the assessment summary stay out of date until something else redraws the tab. Most warnings give only a number, so the auditor has to hunt for the rows, and none of them reach the printed register. Please keep the counts and summary current as text is entered, number the rows and have each per-risk warning name its risks, also flag missing descriptions, assertions and reasons for significance, and list the open points in print and export.

The register has two kinds of edit today. Flags, levels and row changes go through Touch, which marks the session dirty and redraws everything. Typed text calls only session.MarkDirty. That split is sensible for the grid, because redrawing it under someone who is typing would throw away the box they are typing in. The trouble is that the badge and the summary are redrawn only by the same full Rebuild, so they lag behind every text edit.

That lag matters because most of the warnings are about text. A blank Response, blank Controls, and a blank Understanding together with blank Procedures are the conditions the summary tests. The auditor fills in exactly what the red line asks for, and the red line stays. The reverse also happens: clearing a response leaves the summary silent until some flag is toggled.

A concrete case: the register holds two risks, both with the area "Revenue", and the second has no response. The summary says "1 risk(s) have no planned response recorded: Revenue", which does not tell the two rows apart. When I type a response into the second row, that line is still there under the present code, since the setter only marks dirty. With the new code the line reads "1 risk(s) have no planned response recorded: #2 Revenue." followed by a short reason, and it goes away as soon as the setter for Response runs with non-blank text.

The simplest fix on paper is to point the text setters at Touch. I reject it. Touch clears _body and builds new grid cells, so the text box being edited would be replaced along with its focus and caret. How often Reg.Text calls its setter is something I would still check, but the answer should not matter: a setter that redraws only what lies outside the grid is safe per keystroke and safe on leaving the box.

So the summary gets a holder of its own, _summary, created once in the constructor like _body and _badge. RefreshSummary sets the badge text and refills that holder, and TextEdited is MarkDirty plus RefreshSummary. Rebuild calls the same RefreshSummary after it has built the grid, then puts the holder back under it. Clearing _body detaches the holder, so adding it again on each rebuild does not give it two parents.

There is one ordering hazard to think through. If a text box commits its value on losing focus, clearing _body may trigger that setter in the middle of Rebuild. TextEdited then runs while _body is being emptied, but it touches only _badge and the children of _summary, never _body itself. Rebuild then carries on and refreshes the summary again from the final values, so the worst outcome is a little repeated work.

The second half of the need is print. Html writes the table and the totals, and it says nothing about what is missing. A reviewer reading paper sees an empty response cell at best. The full engagement export takes its risk section from the same Html, so it has the same silence. Copying the conditions into Html would give two lists that drift apart, so I move the conditions into one static Findings method that takes an Engagement. Summary and Html both read it, and Html stays independent of the tab's state.

Each finding needs only its text and whether it is serious. On screen that flag picks "danger" or "muted", the two colours the warnings already use. In print a serious point is bold. Area names are user text and now appear inside the findings, so Html passes each finding through HtmlPrinter.Esc, as it does with the other things people type.

To name rows I use position plus area. Area alone is ambiguous, as the example shows, and it may be blank, in which case the present "(unnamed)" wording stays. An area made only of spaces now also counts as unnamed, where today it would print as a gap in the line. Position needs something to match against on screen, and the column list starts at Area, so I add a narrow "#" column in front. Adding and deleting rows both go through Touch, so the numbers follow the list, and the printed table already has its own "#" heading counting from one.

While the conditions are in one place, three gaps stand out that the register has fields for but never checks. A risk with no description does not say what could go wrong. A significant risk can leave its SA 315.28 reason blank although the field is shown for it. A risk not marked as financial-statement level can name no assertion, which sits badly with a register that says it works at the assertion level. I treat the missing description as serious and the other two as softer documentation points. Pervasive risks are left out of the assertion check, because they do not belong to a single assertion.

The existing conditions keep their meaning. Controls are still expected for a risk that is significant or flagged SubstantiveInsufficient, the same test that shows the controls field, so nobody is told to fill in a field they cannot find. The understanding point still fires only when both fields are blank. The two register-wide warnings, no fraud risk and nothing at the financial-statement level, keep their full text and name no rows, since there are none to name.

Some limits are deliberate. An empty register still shows no summary, and its print returns before reaching the new section. A register with no findings prints no section at all; a sentence claiming completeness would say more than these checks can support. The Ref. column keeps its plain MarkDirty, because no finding reads it, and so does sign-off. The cost of a refresh is a few passes over the list per text edit, which is negligible for a register of this kind.

A test can pin most of this through Html without opening a window. One register has a single risk that is not fraud, not pervasive and has only an area: its print should carry the missing description, response, assertion and understanding points against #1, plus both register-wide warnings. Giving it a description should remove just that point. An area such as "Fees & fines" should come out escaped in the list. A risk flagged FsLevel with blank Assertions should not be listed for assertions.

The live part is better checked by hand or with a small UI test. Typing into Response should change the badge and the summary while the caret stays where it is, and clearing the text should bring the warning back. Toggling Sig. should still show or hide the extra documentation fields, since that path continues to go through Touch.

@@ -2,10 +2,11 @@
  * Shows and edits the engagement's risk register (Eng.Risks) as a WPF tab, and turns the same
  * register into printable HTML. Build makes the header buttons once and then calls Rebuild, which
  * clears and refills _body with the grid, per-row documentation bands and a summary of gaps. Text
- * edits only mark the session dirty, while check-box, combo, add, delete and seed changes go
- * through Touch, which also rebuilds so that counts, conditional fields and warnings follow the
- * change. Html is static and needs only an Engagement, so the printed register does not depend on
- * the tab's state.
+ * edits go through TextEdited, which marks the session dirty and redraws only the badge and the
+ * summary, while check-box, combo, add, delete and seed changes go through Touch, which rebuilds
+ * the grid as well so that rows and conditional fields follow the change. Findings works out the
+ * gaps once for both the summary and Html. Html is static and needs only an Engagement, so the
+ * printed register does not depend on the tab's state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,17 @@
     /// </summary>
     private readonly StackPanel _body;
     private readonly TextBlock _badge;
+    /// <summary>
+    /// Holds the assessment summary below the grid. It is separate from the grid so that
+    /// RefreshSummary can redraw the warnings while a text box in the grid keeps its focus.
+    /// </summary>
+    private readonly StackPanel _summary;
     public RiskTab(DocumentSession session, EngagementWindow win)
     {
         this.session = session;
         this.win = win;
         _body = new StackPanel();
+        _summary = new StackPanel();
         _badge = Ui.Text("", 12, false, "muted");
     }
 
@@ -74,14 +81,23 @@
     }
 
     /// <summary>
-    /// Used for edits that change what is drawn (flags, levels, row count), where marking dirty
-    /// alone would leave the grid and summary stale.
+    /// Used for edits that change what the grid draws (flags, levels, row count), where redrawing
+    /// the badge and summary alone would leave the rows and conditional fields stale.
     /// </summary>
     private void Touch() { session.MarkDirty(); Rebuild(); }
 
-    private void Rebuild()
-    {
-        _body.Children.Clear();
+    /// <summary>
+    /// Used for typed text that a finding reads. The grid is left alone, because rebuilding it
+    /// would replace the very box being typed in.
+    /// </summary>
+    private void TextEdited() { session.MarkDirty(); RefreshSummary(); }
+
+    /// <summary>
+    /// Redraws the badge and the summary from the register as it stands. It never touches _body,
+    /// so it is safe to run even while Rebuild is clearing the grid.
+    /// </summary>
+    private void RefreshSummary()
+    {
         var significant = Eng.Risks.Count(r => r.Significant);
         var fraud = Eng.Risks.Count(r => r.Fraud);
         // A response holding only spaces counts as missing. Example: 3 risks, 1 significant, 0
@@ -92,15 +108,26 @@
             : $"{Eng.Risks.Count} risks · {significant} significant · {fraud} fraud"
               + (unresponded > 0 ? $" · {unresponded} without a planned response" : "");
 
-        // Text columns call MarkDirty without rebuilding, so the badge and summary counts that
-        // depend on text (blank responses, unnamed areas) only refresh at the next Touch. Combo
-        // and check columns call Touch and redraw the whole grid.
+        _summary.Children.Clear();
+        // The summary is skipped for an empty register; the badge already reports that case.
+        if (Eng.Risks.Count > 0) _summary.Children.Add(Summary());
+    }
+
+    private void Rebuild()
+    {
+        _body.Children.Clear();
+
+        // Text columns call TextEdited, which redraws the badge and summary but not the grid; Ref.
+        // feeds no finding and only marks dirty. Combo and check columns call Touch and redraw the
+        // whole grid. The "#" column gives the position by which the findings name a risk; it
+        // stays right because adding and deleting rows both rebuild.
         var cols = new List<Reg.Col<RiskRow>>
         {
-            Reg.C<RiskRow>("Area", 150, r => Reg.Text(() => r.Area, v => { r.Area = v; session.MarkDirty(); }, Locked)),
+            Reg.C<RiskRow>("#", 34, r => Ui.Text((Eng.Risks.IndexOf(r) + 1).ToString(), 12, false, "muted")),
+            Reg.C<RiskRow>("Area", 150, r => Reg.Text(() => r.Area, v => { r.Area = v; TextEdited(); }, Locked)),
             Reg.Flex<RiskRow>("Risk of material misstatement (what could go wrong)",
-                r => Reg.Text(() => r.Description, v => { r.Description = v; session.MarkDirty(); }, Locked, multi: true), 1.3),
-            Reg.C<RiskRow>("Assertions", 120, r => Reg.Text(() => r.Assertions, v => { r.Assertions = v; session.MarkDirty(); }, Locked)),
+                r => Reg.Text(() => r.Description, v => { r.Description = v; TextEdited(); }, Locked, multi: true), 1.3),
+            Reg.C<RiskRow>("Assertions", 120, r => Reg.Text(() => r.Assertions, v => { r.Assertions = v; TextEdited(); }, Locked)),
             Reg.C<RiskRow>("Inherent", 100, r => Reg.Combo(Levels, () => r.Inherent, v => { r.Inherent = v; Touch(); }, Locked)),
             Reg.C<RiskRow>("Control", 100, r => Reg.Combo(Levels, () => r.Control, v => { r.Control = v; Touch(); }, Locked)),
             Reg.C<RiskRow>("FS-lvl", 52, r => Reg.Check(() => r.FsLevel, v => { r.FsLevel = v; Touch(); }, Locked,
@@ -110,7 +137,7 @@
             Reg.C<RiskRow>("Fraud", 48, r => Reg.Check(() => r.Fraud, v => { r.Fraud = v; Touch(); }, Locked,
                 "Fraud risk (SA 240)")),
             Reg.Flex<RiskRow>("Planned response (SA 330)",
-                r => Reg.Text(() => r.Response, v => { r.Response = v; session.MarkDirty(); }, Locked, multi: true), 1.3),
+                r => Reg.Text(() => r.Response, v => { r.Response = v; TextEdited(); }, Locked, multi: true), 1.3),
             Reg.C<RiskRow>("Ref.", 80, r => Reg.Text(() => r.Reference, v => { r.Reference = v; session.MarkDirty(); }, Locked)),
             Reg.C<RiskRow>("Sign-off", 120, r => Ui.SignOffChips(r.Sign, () => session.MarkDirty(), Locked,
                 session, Eng.Id, "Risk — " + r.Description)),
@@ -129,8 +156,9 @@
         grid.Margin = new Thickness(0, 10, 0, 0);
         _body.Children.Add(grid);
 
-        // The summary is skipped for an empty register; the badge already reports that case.
-        if (Eng.Risks.Count > 0) _body.Children.Add(Summary());
+        // The Clear at the top detached _summary, so it can be placed again below the new grid.
+        RefreshSummary();
+        _body.Children.Add(_summary);
     }
 
     /// <summary>What SA 315 expects to see recorded against a risk: the controls understood over
@@ -142,9 +170,9 @@
         var items = new List<FrameworkElement>
         {
             Reg.Field("SA 315.32(b) — key elements of the understanding, and its sources",
-                () => r.Understanding, v => { r.Understanding = v; session.MarkDirty(); }, Locked, 1.2, multiline: true),
+                () => r.Understanding, v => { r.Understanding = v; TextEdited(); }, Locked, 1.2, multiline: true),
             Reg.Field("SA 315.32(b) — risk-assessment procedures performed",
-                () => r.Procedures, v => { r.Procedures = v; session.MarkDirty(); }, Locked, 1, multiline: true),
+                () => r.Procedures, v => { r.Procedures = v; TextEdited(); }, Locked, 1, multiline: true),
             Reg.Flag("SA 315.30", () => r.SubstantiveInsufficient,
                 v => { r.SubstantiveInsufficient = v; Touch(); }, Locked,
                 "Substantive alone insufficient", 0.7),
@@ -154,60 +182,102 @@
         // it was, and Html still prints it when it is non-blank.
         if (r.Significant || r.SubstantiveInsufficient)
             items.Add(Reg.Field("SA 315.29 / .32(d) — controls understood over this risk",
-                () => r.Controls, v => { r.Controls = v; session.MarkDirty(); }, Locked, 1.2, multiline: true));
+                () => r.Controls, v => { r.Controls = v; TextEdited(); }, Locked, 1.2, multiline: true));
         // The significant-because field likewise only hides; its text stays on the row.
         if (r.Significant)
             items.Add(Reg.Field("SA 315.28 — why significant (fraud / recent developments / complexity / related-party / subjectivity / outside normal course)",
-                () => r.SignificantBecause, v => { r.SignificantBecause = v; session.MarkDirty(); }, Locked, 1.2, multiline: true));
+                () => r.SignificantBecause, v => { r.SignificantBecause = v; TextEdited(); }, Locked, 1.2, multiline: true));
         return Reg.Band("Documentation — SA 315.32", items.ToArray());
     }
 
     /// <summary>
-    /// Builds a stacked list of findings; "danger" lines mark missing responses, fraud risks and
-    /// controls, and "muted" lines mark the softer documentation gaps.
+    /// Builds the stacked summary: the totals first, then one line per finding, "danger" for the
+    /// serious ones and "muted" for the softer documentation gaps.
     /// </summary>
     private FrameworkElement Summary()
     {
-        var highInherent = Eng.Risks.Where(r => r.Inherent == "High").ToList();
-        var unresponded = Eng.Risks.Where(r => r.Response.Trim().Length == 0).ToList();
-        var warnings = new List<UIElement>
+        var lines = new List<UIElement>
         {
             Ui.Display("Assessment summary", 15, true, "text"),
             Ui.Text($"{Eng.Risks.Count(r => r.Significant)} significant risk(s); "
-                + $"{Eng.Risks.Count(r => r.Fraud)} fraud risk(s); {highInherent.Count} assessed as high inherent risk.", 12.5, false, "text"),
+                + $"{Eng.Risks.Count(r => r.Fraud)} fraud risk(s); "
+                + $"{Eng.Risks.Count(r => r.Inherent == "High")} assessed as high inherent risk.", 12.5, false, "text"),
         };
-        if (unresponded.Count > 0)
-            warnings.Add(Ui.Text($"{unresponded.Count} risk(s) have no planned response recorded: "
-                + string.Join("; ", unresponded.Select(g => g.Area.Length > 0 ? g.Area : "(unnamed)")), 12.5, false, "danger"));
+        foreach (Finding f in Findings(Eng))
+            lines.Add(Ui.Text(f.Text, 12.5, false, f.Serious ? "danger" : "muted"));
+
+        return Reg.Panel(Ui.VStack(6, lines.ToArray()));
+    }
+
+    /// <summary>One point the register leaves open. Text is plain, so Html has to escape it.</summary>
+    private sealed record Finding(string Text, bool Serious);
+
+    /// <summary>Text holding only spaces counts as missing.</summary>
+    private static bool Blank(string text) => string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Everything the register still leaves open, in the order it is shown. It is static and reads
+    /// only the engagement, so the tab and the printed register always report the same points.
+    /// </summary>
+    private static List<Finding> Findings(Engagement eng)
+    {
+        var found = new List<Finding>();
+
+        // Reports the risks that meet the condition as a single finding, naming each by its
+        // position and area, and adds nothing when there are none. Example: "1 risk(s) have no
+        // planned response recorded: #2 Revenue. ..."
+        void Each(System.Func<RiskRow, bool> gap, string what, string why, bool serious)
+        {
+            var names = new List<string>();
+            foreach ((int i, RiskRow r) in eng.Risks.Index())
+                if (gap(r)) names.Add($"#{i + 1} " + (Blank(r.Area) ? "(unnamed)" : r.Area.Trim()));
+            if (names.Count > 0)
+                found.Add(new Finding($"{names.Count} risk(s) {what}: " + string.Join("; ", names) + ". " + why, serious));
+        }
+
+        Each(r => Blank(r.Description),
+            "do not say what could go wrong",
+            "SA 315.32(c) asks for the identified risks themselves, not only the area they sit in.", true);
+        Each(r => Blank(r.Response),
+            "have no planned response recorded",
+            "SA 330 calls for a response to the assessed risks.", true);
+
         // Fires whenever no row has the fraud flag, whatever the descriptions say.
-        if (!Eng.Risks.Any(r => r.Fraud))
-            warnings.Add(Ui.Text("No fraud risk is recorded. SA 240 presumes a risk of fraud in revenue "
-                + "recognition — rebut it explicitly if it does not apply.", 12.5, false, "danger"));
+        if (!eng.Risks.Any(r => r.Fraud))
+            found.Add(new Finding("No fraud risk is recorded. SA 240 presumes a risk of fraud in revenue "
+                + "recognition — rebut it explicitly if it does not apply.", true));
         // SA 315.32(c) asks for the identified risks at both the financial-statement level and
-        // the assertion level; a register with nothing at the pervasive level records neither.
-        if (!Eng.Risks.Any(r => r.FsLevel))
-            warnings.Add(Ui.Text("No risk is recorded at the financial-statement level. SA 315.32(c) asks "
+        // the assertion level; a register with nothing at the pervasive level records only one.
+        if (!eng.Risks.Any(r => r.FsLevel))
+            found.Add(new Finding("No risk is recorded at the financial-statement level. SA 315.32(c) asks "
                 + "for the identified risks at BOTH levels; a pervasive risk — an aggressive tone at the "
                 + "top, a going-concern strain, a control environment that cannot be relied on — has nowhere "
-                + "else to sit.", 12.5, false, "muted"));
+                + "else to sit.", false));
+
+        // A pervasive risk belongs to no single assertion, so only the others are asked for one.
+        Each(r => !r.FsLevel && Blank(r.Assertions),
+            "at the assertion level name no assertion",
+            "Name the assertions affected, or mark the risk as a financial-statement-level one.", false);
         // A risk marked significant and no controls understood over it is the one case the standard
         // calls out by name: the auditor CANNOT conclude that no relevant control exists for it.
-        var thin = Eng.Risks.Where(r => (r.Significant || r.SubstantiveInsufficient)
-                                        && r.Controls.Trim().Length == 0).ToList();
         // This uses the same condition that shows the controls field in Documentation, so every
-        // risk counted here has that field visible.
-        if (thin.Count > 0)
-            warnings.Add(Ui.Text($"{thin.Count} risk(s) marked significant, or as ones substantive procedures "
-                + "alone cannot answer, record no controls understood over them — SA 315.29 and .30 both make "
-                + "that understanding mandatory, and .32(d) makes it a documentation item.", 12.5, false, "danger"));
-        // A risk counts as bare only when both fields are blank; filling either one clears it from
-        // this count.
-        var bare = Eng.Risks.Count(r => r.Understanding.Trim().Length == 0 && r.Procedures.Trim().Length == 0);
-        if (bare > 0)
-            warnings.Add(Ui.Text($"{bare} risk(s) record neither the key elements of the understanding obtained "
-                + "nor the risk-assessment procedures performed (SA 315.32(b)).", 12.5, false, "muted"));
-
-        return Reg.Panel(Ui.VStack(6, warnings.ToArray()));
+        // risk named here has that field visible.
+        Each(r => (r.Significant || r.SubstantiveInsufficient) && Blank(r.Controls),
+            "marked significant, or as ones substantive procedures alone cannot answer, record no "
+                + "controls understood over them",
+            "SA 315.29 and .30 both make that understanding mandatory, and .32(d) makes it a "
+                + "documentation item.", true);
+        // Limited to significant risks, the only ones for which Documentation shows the field.
+        Each(r => r.Significant && Blank(r.SignificantBecause),
+            "marked significant do not say why",
+            "Record which of the SA 315.28 considerations applies.", false);
+        // A risk is named here only when both fields are blank; filling either one clears it.
+        Each(r => Blank(r.Understanding) && Blank(r.Procedures),
+            "record neither the key elements of the understanding obtained nor the risk-assessment "
+                + "procedures performed",
+            "SA 315.32(b) asks for both.", false);
+
+        return found;
     }
 
     /// <summary>
@@ -270,7 +340,7 @@
     private void Print()
         => HtmlPrinter.Print("Risk Assessment (SA 315/330) — " + session.Doc.CompanyName, Eng.Label, Html(Eng), false);
 
-    /// <summary>Printable register.</summary>
+    /// <summary>Printable register, followed by the points still open on it.</summary>
     public static string Html(Engagement eng)
     {
         // An empty register prints only this line, with no table and no totals footer.
@@ -311,6 +381,19 @@
         sb.Append($"<p>{eng.Risks.Count(r => r.Significant)} significant risk(s) · {eng.Risks.Count(r => r.Fraud)} fraud risk(s) · "
             + $"{eng.Risks.Count(r => r.FsLevel)} at the financial-statement level · "
             + $"{eng.Risks.Count(r => r.SubstantiveInsufficient)} where substantive procedures alone will not suffice.</p>");
+        // The same findings the tab's summary shows, serious ones in bold. They quote area names,
+        // so the text is escaped. With nothing open the section is left out altogether.
+        var findings = Findings(eng);
+        if (findings.Count > 0)
+        {
+            sb.Append("<p><b>Points still open on this register</b></p><ul>");
+            foreach (Finding f in findings)
+            {
+                var text = HtmlPrinter.Esc(f.Text);
+                sb.Append(f.Serious ? $"<li><b>{text}</b></li>" : $"<li>{text}</li>");
+            }
+            sb.Append("</ul>");
+        }
         return sb.ToString();
     }
 
